The console formats the device's reply in two places: once when a reply arrives and once when an error comes in. Both trim it and turn carriage returns into line breaks, but the code is copied between the two callbacks. Any change to how replies are displayed has to be made twice and can drift. One shared way of building the text under a console line is wanted, with the same text on screen as today.

In SendLine each typed line becomes an HSCommand whose two callbacks write into the cell under the line. DataReceived sets the cell to command.Response.Trim().Replace("\r", "\n"). ErrorReceived builds almost the same thing on the main thread: an empty string when there is no reply, otherwise the same trimmed and converted reply plus "\n", and then command.Error.GetErrorText(). The reply formatting is duplicated inline, and the error case packs a conditional, the formatting and the concatenation into one long line. If someone later wants to show replies differently, say by keeping tabs or trimming per line, they have to find and change both copies the same way.

I want one private static helper that takes the command and whether it failed, and returns the cell text. It formats command.Response once. On success it returns that formatted reply. On failure it puts the formatted reply and a line break in front of the error text, or nothing in front when there is no reply. I pass the command, not the reply string, because the error text comes from command.Error.GetErrorText(). Its exact return type is not something I want to pin down in a signature, and concatenating it inside the helper keeps the expression exactly as it is today. A helper that only formats a string would remove the duplicated Trim/Replace, but the conditional would stay inside the lambda. The ErrorReceived lambda then shrinks to a single assignment inside Device.BeginInvokeOnMainThread. The comment about timeouts arriving off the main thread with no reply stays true and stays where it is.

Behaviour stays the same. DataReceived still only writes when response is not null. ErrorReceived still runs on the main thread. For a reply "OK\r13 1\r\n", both the present lines and the helper show "OK\n13 1" on success. With an error, both show "OK\n13 1\n" followed by the error text. For a timeout with a null reply, both show just the error text, because the helper uses string.Empty exactly as the present conditional does.

There is one corner that differs. The helper reads the reply with ?. so a null command.Response cannot throw. Today DataReceived would throw a NullReferenceException if it fired with a non-null response while command.Response was still null. It probably cannot, since the queue most likely fills Response before raising DataReceived. In that case the cell would now get null instead of the callback failing. Nothing else in the file changes: the Custom identifier, line.GetParameter() and the enqueueing stay as they are.

A test should send a line, answer with a reply containing "\r" and check the cell text. It should then fail a command with a reply, and one without a reply, and compare both texts with what the old expressions produce.

@@ -40,13 +40,10 @@
                 DataReceived = response =>
                 {
                     if (response != null)
-                        cell.BottomValue = command.Response.Trim().Replace("\r", "\n");
+                        cell.BottomValue = GetResultText(command, false);
                 },
                 // Timeouts call this with null and no reply, and not on the main thread.
-                ErrorReceived = error => Device.BeginInvokeOnMainThread(() =>
-                {
-                    cell.BottomValue = (command.Response == null ? string.Empty : command.Response.Trim().Replace("\r", "\n") + "\n") + command.Error.GetErrorText();
-                })
+                ErrorReceived = error => Device.BeginInvokeOnMainThread(() => cell.BottomValue = GetResultText(command, true))
             };
             HSCommandQueue.Current.Enqueue(command);
         }
@@ -67,5 +64,18 @@
             stackLayout.Children.Add(listView);
             Content = stackLayout;
         }
+
+        /// <summary>
+        /// Text shown under a sent line: the device's reply with carriage returns turned into line
+        /// breaks and, when the command failed, the error text on its own line under any reply.
+        /// </summary>
+        private static string GetResultText(HSCommand command, bool failed)
+        {
+            var reply = command.Response?.Trim().Replace("\r", "\n");
+            if (!failed)
+                return reply;
+
+            return (reply == null ? string.Empty : reply + "\n") + command.Error.GetErrorText();
+        }
     }
 }
